In the group property dialog, clicking the already selected sort-row button unchecks it, but the dialog still reports the old row. Unchecking the selected row should clear the sort index, so a group can be left with no sort row.

Today the ten toggle buttons act as a single-choice selector only in one direction. toggleButton_Checked stores the checked button's Content in mstrSortIndex and unchecks every other button. A ToggleButton also unchecks when the user clicks it while it is checked, and no handler reacts to that. Suppose the dialog opens with SortIndex "か" and the user clicks か again. Every button now shows as unchecked, yet SortIndex still returns "か". What the user sees and what the caller reads no longer match. Window_Loaded already treats an empty SortIndex as "no button checked", so an empty string is the natural value for this state.

I will subscribe every button to Unchecked in the constructor, right after tglButtons is filled with the real buttons. That is better than a change to the XAML, because the button list is built there and all buttons get the same wiring. It also leaves the pairing between tglButtons and strSortIndexs untouched. The handler is probably not attached in XAML yet, since the class has no Unchecked handler for it to name.

The tricky case is switching rows. When the user checks さ while か is selected, toggleButton_Checked first sets mstrSortIndex to "さ" and then unchecks か, which raises Unchecked on か. So the handler must not clear blindly. It clears only when the unchecked button's Content equals the current mstrSortIndex. For the switch, "か" is not "さ", so SortIndex stays "さ". Clicking the selected さ again gives "さ" equal to "さ", so SortIndex becomes "". In Window_Loaded the other buttons are already unchecked, so setting them false raises no Unchecked, and the loaded value survives. Like the Checked handler, this acts at once and not on OK, so a cancelled dialog also keeps the cleared value. That matches the existing documented behaviour.

A test should open the dialog with SortIndex "か", then do three things. Clicking か should give "". Then clicking さ should give "さ". Then clicking か should give "か" and not "".

@@ -84,6 +84,11 @@
         {
             InitializeComponent();
             tglButtons = new ToggleButton[] { toggleButton1, toggleButton2, toggleButton3, toggleButton4, toggleButton5, toggleButton6, toggleButton7, toggleButton8, toggleButton9, toggleButton10 };
+            foreach (ToggleButton tgl in tglButtons)
+            {
+                // Clicking the selected button again unchecks it; the sort index is cleared then.
+                tgl.Unchecked += toggleButton_Unchecked;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -146,5 +151,16 @@
             }
         }
 
+        private void toggleButton_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ToggleButton tgl = (ToggleButton)sender;
+            // toggleButton_Checked stores the new value before it unchecks the others, so only
+            // the button that holds the current value clears it.
+            if (tgl.Content.ToString().Equals(mstrSortIndex))
+            {
+                mstrSortIndex = "";
+            }
+        }
+
     }
 }
